The well-view popup can only be used with the mouse. Rows light up on hover and respond to clicks, but there is no way to move between them, choose one or dismiss the popup from the keyboard, so anyone who works without a pointer is stuck.

Make the popup behave like an ordinary menu. Up and Down should move the highlight and wrap at the ends, Enter or Space should choose the highlighted row exactly as a click does, and Escape should close it without choosing. Mouse and keyboard must never leave two rows lit. Hovering and clicking should otherwise work as today.

The popup is a list of rows built from panels and labels, and every bit of feedback it gives comes from the mouse. Each enter handler sets its own panel's BackColor to HighlightColorItem, and each leave handler sets it to Transparent. Nothing in those handlers records which row is lit; the colour of the panel is the only trace. That is enough for a pointer, because the pointer is always somewhere, but a key press has no position and so has nothing to act on.

So the first need is state: the form has to know which row is current. I keep that as an index into an array of the five panels, with minus one meaning that no row is lit. The array is filled right after InitializeComponent, because the panels do not exist before that call. The index starts at minus one, so the popup opens with no row lit, and nothing is preselected on the user's behalf.

The second need is that the mouse and the keyboard share that state. If I only added key handling beside the present hover handlers, the two would drift apart. Take the pointer resting on the second row and a press of Down: with independent colouring, item2 stays at 107, 171, 255 because no leave event comes, and item3 turns the same colour. Two rows are lit and Enter is ambiguous. Hence the hover handlers have to go through the same method as the keys.

That method first sets the row that was lit to Transparent, then stores the new index, then colours the new row if there is one. Transparent is what the leave handlers use today, and the reason for it, letting the form's own background show through, moves with it. In the example above, Down now takes the index from 1 to 2, item2 goes back to Transparent and item3 alone is blue.

Leaving needs a little more care than entering. After the keyboard has moved the highlight from the second row to the third, the pointer is still over the second row, and its leave event arrives some time later. If leaving simply cleared whatever is lit, that late event would wipe out the keyboard's choice. So a leave only clears the highlight when the row being left is the lit one. In the plain hover case that always holds, and the result is the same as now: enter item1 and it is blue, leave it and it is Transparent.

The panel and its labels share handlers, so crossing from the panel onto a label gives a leave followed by an enter for the same row. With an index that means going from 0 to minus one and back to 0, which ends with the row lit, as the existing comment on the first enter handler describes. That comment stays true and I leave it where it is.

For choosing a row I want the keyboard to do precisely what a click does, not something that resembles it. The obvious alternative is a second switch that raises ChangeWellItem with an image, a text and an option per row, but that would copy the mapping and let the two copies diverge. Instead I hold the existing click handlers in an array in the same order as the panels and call the one at the lit index. Whatever a click on that row sends, Enter and Space send too, and the header's rule that a subscriber must be attached beforehand applies unchanged.

I considered giving the rows real focus by turning them into buttons, since Windows Forms would then supply part of this by itself. The fields are protected Panel and Label members, though, and the form offers Fire_ChangeWellItem expressly for derived forms, so there are probably subclasses that rely on those types. Replacing the controls would risk breaking them for little gain. Private additions leave that surface alone.

The keys are handled in an override of ProcessDialogKey. Panels and labels do not take focus, so the form itself is the one that receives keys, and arrows, Enter and Escape reach that method as dialog keys before they turn into ordinary key events. KeyDown on the form would be less dependable for arrows. Everything I do not handle goes on to the base implementation, so a key such as F1 is still dealt with by the framework.

Movement wraps. With five rows, Up from index 0 computes 0 minus 1 plus 5, modulo 5, which is 4, the last row; Down from 4 gives 5 plus 5 modulo 5, which is 0. When nothing is lit, Down starts from minus one and lands on 0. Up from minus one would land on 3, which is wrong for a first press, so in that case I start from 0 and it lands on 4. A menu user expects exactly those two first steps.

A derived form may well hide or disable a row, and a lit row that is invisible would be confusing, while a disabled one could not be clicked at all. The step therefore passes over rows that are not visible or not enabled, and it tries at most as many rows as there are. If only the current row qualifies, the loop comes back to it and lights it again; if none does, the highlight stays as it is and the loop still ends.

Enter and Space with no row lit do nothing of their own and fall through to the base method. That matters if the popup is opened by a key that is still held down: a repeated Enter finds no row and chooses nothing. Once a choice is made I touch no state afterwards, because the subscriber may close the popup while handling the event. If it leaves the popup open, the row stays lit, just as it does under the pointer after a click.

Escape calls Close and reports the key as handled. The form already closes itself when it loses activation, and closing an active window probably causes a deactivation on the way out, so Close may be entered a second time. The same probably happens whenever a subscriber closes the popup in response to a choice, so I do not add special handling, but it is worth checking by hand that Escape dismisses the popup cleanly and that focus goes back to the window behind it.

A test should pin down the shared highlight more than the individual keys. Useful cases are Down from a fresh popup lighting item1, Up from a fresh popup lighting item5, wrapping in both directions, and a hidden row being stepped over. Then hover item2, press Down, and let the pointer leave: only item3 should be blue throughout. Finally, Enter on a lit row should raise ChangeWellItem once with the same arguments as a click on it, and Escape should close without raising it.

@@ -3,8 +3,10 @@
  * icon label and a text label. InitializeComponent wires a row's panel and both its labels to the
  * same click, enter and leave handlers, so the whole row acts as one target. A click raises
  * ChangeWellItem with the row's icon, its text and a WellParamters value, and the handlers invoke
- * the event directly, so a subscriber must be attached before the form is shown. Hovering tints a
- * row with HighlightColorItem, and the form closes itself as soon as it loses activation.
+ * the event directly, so a subscriber must be attached before the form is shown. Hovering or the
+ * Up and Down keys tint one row at a time with HighlightColorItem, and Enter or Space acts as a
+ * click on the tinted row. Escape closes the form, which also closes itself as soon as it loses
+ * activation.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
         protected Label PicBox5;
         protected Label TextBox5;
         private HelpProvider helpProvider;
+
+        // Value of highlightedRow while no row is tinted.
+        private const int NoRow = -1;
+
+        // The rows from top to bottom, and the click handler of each at the same index.
+        private Panel[] rows;
+        private EventHandler[] rowClicks;
+        private int highlightedRow = NoRow;
 
         protected override void Dispose(bool disposing)
         {
@@ -555,6 +565,9 @@
             HighlightColorItem = Color.FromArgb(107, 171, 255);
             InitializeComponent();
 
+            rows = new Panel[] { item1, item2, item3, item4, item5 };
+            rowClicks = new EventHandler[] { Item1_Click, Item2_Click, Item3_Click, Item4_Click, item5_Click };
+
             /*
              * Set the location
              */
@@ -568,6 +581,91 @@
         protected void Fire_ChangeWellItem(Image image, string text, PririRa.Utils.WellOptions.WellParamters option)
         {
             ChangeWellItem(image, text, option);
+        }
+
+        /// <summary>
+        /// Moves the tint to the given row, or removes it for NoRow. Mouse and keyboard both come
+        /// through here, so two rows are never tinted together.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            if (highlightedRow != NoRow)
+            {
+                // Transparent rather than WhiteSmoke, so the form's WhiteSmoke background shows
+                // through.
+                rows[highlightedRow].BackColor = Color.Transparent;
+            }
+
+            highlightedRow = row;
+
+            if (highlightedRow != NoRow)
+            {
+                rows[highlightedRow].BackColor = HighlightColorItem;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tint when the mouse leaves the tinted row. If the keyboard has moved the
+        /// tint to another row in the meantime, it stays there.
+        /// </summary>
+        private void LeaveRow(int row)
+        {
+            if (highlightedRow == row)
+            {
+                HighlightRow(NoRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tint one row down (step 1) or up (step -1), wrapping at the ends and passing
+        /// over rows that are hidden or disabled.
+        /// </summary>
+        private void StepHighlight(int step)
+        {
+            int row = highlightedRow;
+            if (row == NoRow && step < 0)
+            {
+                // Stepping up from the first row wraps to the last one.
+                row = 0;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                row = (row + step + rows.Length) % rows.Length;
+                if (rows[row].Visible && rows[row].Enabled)
+                {
+                    HighlightRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows are panels and labels, which take no focus, so the form handles the keys.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepHighlight(-1);
+                    return true;
+                case Keys.Down:
+                    StepHighlight(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (highlightedRow != NoRow)
+                    {
+                        rowClicks[highlightedRow](rows[highlightedRow], EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -603,43 +701,41 @@
         {
             // The panel and its labels share these handlers, so moving from the panel onto a label
             // resets the colour and the label's enter sets it again, keeping the row lit.
-            item1.BackColor = HighlightColorItem;
+            HighlightRow(0);
         }
         private void item2_MouseEnter(object sender, EventArgs e)
         {
-            item2.BackColor = HighlightColorItem;
+            HighlightRow(1);
         }
 
         private void item3_MouseEnter(object sender, EventArgs e)
         {
-            item3.BackColor = HighlightColorItem;
+            HighlightRow(2);
         }
 
         private void item4_MouseEnter(object sender, EventArgs e)
         {
-            item4.BackColor = HighlightColorItem;
+            HighlightRow(3);
         }
         //onmouseleave
         private void item1_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving sets Transparent rather than WhiteSmoke, so the form's WhiteSmoke background
-            // shows through.
-            item1.BackColor = Color.Transparent;
+            LeaveRow(0);
         }
 
         private void item2_MouseLeave(object sender, EventArgs e)
         {
-            item2.BackColor = Color.Transparent;
+            LeaveRow(1);
         }
 
         private void item3_MouseLeave(object sender, EventArgs e)
         {
-            item3.BackColor = Color.Transparent;
+            LeaveRow(2);
         }
 
         private void item4_MouseLeave(object sender, EventArgs e)
         {
-            item4.BackColor = Color.Transparent;
+            LeaveRow(3);
         }
 
         private void WellDropDownForm_Deactivate(object sender, EventArgs e)
@@ -655,12 +751,12 @@
 
         private void item5_Leave(object sender, EventArgs e)
         {
-            item5.BackColor = Color.Transparent;
+            LeaveRow(4);
         }
 
         private void item5_Enter(object sender, EventArgs e)
         {
-            item5.BackColor = HighlightColorItem;
+            HighlightRow(4);
         }
 
     }
